The converter for the artist wishes selection only works from the enum value to its display text. As soon as a two-way binding pushes a chosen text back, ConvertBack throws a NotSupportedException, so the converter cannot be used for a control where the user picks one of the four texts. Please make the way back work: each configured display text should lead to the selection it stands for. Text that is empty, unknown or not a string at all should produce no value instead of an exception. The conversion towards the display text must stay as it is.

The converter holds four display strings as properties on its instance and picks one of them for an ArtistWishesSelectionType value. The opposite direction does not exist: ConvertBack consists of a single throw of NotSupportedException, whatever it is given. That is fine for a label, but a control bound two-way on the display text hits the exception the moment the user picks something. The information needed for the way back is already on the instance, because the same four properties that supply the text can be used to recognise it.

So I want ConvertBack to take the incoming value as a string and compare it with Text_TopHitsOnly, Text_WellKnownTracks, Text_CompleteOfficialDiscography and Text_LoadEverything, returning TopTitles, WellKnownTitles, OfficialDiscography or Everything respectively. Suppose Text_WellKnownTracks is set to "Bekannte Titel" and the other three hold different strings. Passing "Bekannte Titel" to ConvertBack today ends in the NotSupportedException; afterwards it gives ArtistWishesSelectionType.WellKnownTitles. Passing "Irgendwas", which matches none of the four, also throws today and afterwards gives DependencyProperty.UnsetValue.

For the result when nothing matches I considered two other answers. Falling back to TopTitles would mirror the default label in the switch, but there the fallback only affects what is shown, whereas here it would write a choice the user never made into the bound source. Keeping the exception for unknown text would leave an editable control failing on every half-typed word. UnsetValue is the platform's own way for a converter to say that it produced no value, so the binding should leave the source alone. It lives in System.Windows, hence the additional using directive. Binding.DoNothing would be similar, but it is not offered on every platform that has IValueConverter, and UnsetValue is.

Empty text needs its own check before the comparisons. The header says that an input which is not a defined member becomes an empty string, so an empty string coming back stands for no member. If one of the four properties were set to an empty string, a plain comparison would match it and invent a selection. The same early exit covers null and any value that is not a string, since the cast with as leaves null in both cases. Without it, null would even equal a property that was never assigned, and TopTitles could come out of nothing.

There is one place where the round trip cannot be exact. The switch shares its default label with TopTitles, so a defined member without a case of its own is shown as Text_TopHitsOnly. From that text alone ConvertBack cannot tell which member was meant, and TopTitles is the only sensible reading. I extend the remark at the default label to say so, because whoever adds a member to the enum later will probably look there first.

Two properties with identical text are the other ambiguity. The comparisons run in a fixed order, so the earlier one wins, which means the later selection can be shown but never chosen. I do not want to reject this at runtime, since identical strings are harmless for a binding that only displays. Instead the class gets a short summary saying that two-way use requires all four strings to be set and distinct.

The comparison is exact, with no trimming and no ignoring of case. The text coming back is normally the very string the converter handed out. If the properties are given other strings while a control still holds the old one, that old text simply matches nothing and yields UnsetValue. The header comment, which calls the conversion one-way only, has to be corrected as well.

A test should set four distinct strings and check that each leads back to its member. It should also check that null, an empty string, a number and an unknown word all give UnsetValue without an exception, including on an instance whose properties were never set. One more case with two equal strings can pin the order.

@@ -1,14 +1,20 @@
 /*
  * Maps an ArtistWishesSelectionType value to one of four display strings that are set as
  * properties on the converter instance. Any input that is not a defined member of that enum yields
- * an empty string, and the conversion is one-way only.
+ * an empty string. ConvertBack finds the member again from its display string, and text that matches
+ * none of the four yields DependencyProperty.UnsetValue.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using TormeraComponents;
 
 namespace CytaRo
 {
+    /// <summary>
+    /// For two-way bindings the four display strings have to be set and differ from each other,
+    /// because ConvertBack recognises a member only by its text.
+    /// </summary>
     public class ArtistWishesSelectionConverter : IValueConverter
     {
         /// <summary>
@@ -43,7 +49,7 @@
                     switch (type)
                     {
                         // The default label shares the TopTitles branch, so any defined member not
-                        // listed here also gets Text_TopHitsOnly.
+                        // listed here also gets Text_TopHitsOnly, which ConvertBack reads as TopTitles.
                         case ArtistWishesSelectionType.TopTitles:
                         default:
                             return Text_TopHitsOnly;
@@ -62,9 +68,36 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the member whose display string equals the given text exactly. If two properties
+        /// hold the same string, the first one in the order below wins.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException("ArtistWishesSelectionConverter ConvertBack Not supported!");
+            // Null and the empty string stand for no member, so they must not match a property that is
+            // unset or empty.
+            var text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            if (text == Text_TopHitsOnly)
+            {
+                return ArtistWishesSelectionType.TopTitles;
+            }
+            if (text == Text_WellKnownTracks)
+            {
+                return ArtistWishesSelectionType.WellKnownTitles;
+            }
+            if (text == Text_CompleteOfficialDiscography)
+            {
+                return ArtistWishesSelectionType.OfficialDiscography;
+            }
+            if (text == Text_LoadEverything)
+            {
+                return ArtistWishesSelectionType.Everything;
+            }
+            return DependencyProperty.UnsetValue;
         }
     }
 }//NS
